Syncing a user's levels only recognises an existing level when its stored type is 'User'. A level whose document has another Type, or none, is inserted again on every sync, duplicating its rows and object details. Existing levels should be matched by their own type.

Right now OnSuccess checks for an existing level with a SELECT that hard-codes TYPE = 'User', and the UPDATE uses the same WHERE clause. The INSERT on the other path writes the document's own `type`. These two do not agree. If a document's Type is anything other than 'User', the lookup never finds the row it wrote on an earlier sync. Every sync then takes the insert path again, adding another LEVELS row and another full set of LEVEL_DETAILS rows. A document with no Type at all has the same problem: SimpleJSON yields an empty Value, so the row is stored with an empty TYPE and is never matched afterwards.

I want the document's own type to drive both the lookup and the update, so the three statements always agree. A missing Type should fall back to 'User', because that is what the lookup has always assumed. I considered writing the literal 'User' into the insert instead. That would drop real type information from the data, and it would not match the insert's column-order comment, which lists type as coming from the document. So I normalise `type` once, right after it is read, and reuse the escaped value in the SELECT, the UPDATE and the INSERT. I use string.IsNullOrEmpty so a null Value is handled the same way as an empty one.

Here are two examples. A document with Type "Featured", Name "Cave" and Creator "bob" is currently inserted on every sync. With the new lines, the second sync finds the 'Featured' row and only refreshes its statistics and ranks. A document with no Type is currently stored with TYPE '' and duplicated. With the new lines it is stored as 'User', and later syncs update that row. A caller can see this in two ways. Such levels are no longer duplicated, and type-less levels now carry 'User' in the table. Levels typed 'User' behave exactly as before.

The header comment and the comment above the SELECT both describe matching "User" rows, so both need to be corrected. The comment above the UPDATE still holds, because type stays out of the SET list. A test should sync the same non-User document twice and expect exactly one LEVELS row. It should also sync a document without Type and expect its row to read 'User'.

@@ -1,7 +1,7 @@
 /*
  * Copies a user's levels from App42 storage into the local SQLite config.db. OnSuccess parses each
  * JSON document and raises SaveLevelController.lastUserLevel to the highest UserLevelNumber seen.
- * It then refreshes the statistics of a matching User row in LEVELS, or inserts a new LEVELS row
+ * It then refreshes the statistics of the LEVELS row matching its type, creator and name, or inserts a new LEVELS row
  * plus one LEVEL_DETAILS row per placed object. A per-document event follows each write that
  * succeeds, and after the loop a completion event carries the last document's creator.
  */
@@ -51,6 +51,12 @@
             float ratings7 = jsonResult["Ratings7"].AsFloat;
             float ratings1 = jsonResult["Ratings1"].AsFloat;
             string type = jsonResult["Type"].Value;
+            // A document without a Type is treated as a User level, so it is stored and matched
+            // under the same type on every sync.
+            if (string.IsNullOrEmpty(type))
+            {
+                type = "User";
+            }
             string status = jsonResult["Status"].Value;
             int rank1 = jsonResult["Rank1"].AsInt;
             int rank7 = jsonResult["Rank7"].AsInt;
@@ -70,9 +76,9 @@
             try
             {
 
-                // The existence test is scoped to User rows with this creator and name. Any match
-                // takes the update path; otherwise the level is inserted.
-                string sql = "SELECT * FROM LEVELS WHERE TYPE = 'User' and CREATOR = '" + EscapeSql(creatorLastLevel) + "' and  NAME = '" + EscapeSql(name) + "'";
+                // The existence test is scoped to rows with this document's type, creator and name.
+                // Any match takes the update path; otherwise the level is inserted.
+                string sql = "SELECT * FROM LEVELS WHERE TYPE = '" + EscapeSql(type) + "' and CREATOR = '" + EscapeSql(creatorLastLevel) + "' and  NAME = '" + EscapeSql(name) + "'";
                 DataTable tblLEVELS = sqlDB.ExecuteQuery(sql);
                 if (tblLEVELS.Rows.Count != 0)
                 {
@@ -80,7 +86,7 @@
                     // played, type, status, date and user level number keep their stored values.
                     // Floats use the invariant culture so that a decimal comma never reaches the
                     // SQL.
-                    sql = "UPDATE LEVELS SET Difficulty = " + difficulty.ToString(CultureInfo.InvariantCulture) + ", Likes = " + likes + ", NumberOfPlays = " + numberOfPlays + ", NumberOfPlays7 = " + numberOfPlays7 + ", NumberOfPlays1 = " + numberOfPlays1 + ", Ratings = " + ratings.ToString(CultureInfo.InvariantCulture) + ", Ratings7 = " + ratings7.ToString(CultureInfo.InvariantCulture) + ", Ratings1 = " + ratings1.ToString(CultureInfo.InvariantCulture) + ", RankAll = " + rankAll + ",Rank7 = " + rank7 + ",Rank1 = " + rank1 + " WHERE TYPE = 'User' and CREATOR = '" + EscapeSql(creatorLastLevel) + "' and  NAME = '" + EscapeSql(name) + "'";
+                    sql = "UPDATE LEVELS SET Difficulty = " + difficulty.ToString(CultureInfo.InvariantCulture) + ", Likes = " + likes + ", NumberOfPlays = " + numberOfPlays + ", NumberOfPlays7 = " + numberOfPlays7 + ", NumberOfPlays1 = " + numberOfPlays1 + ", Ratings = " + ratings.ToString(CultureInfo.InvariantCulture) + ", Ratings7 = " + ratings7.ToString(CultureInfo.InvariantCulture) + ", Ratings1 = " + ratings1.ToString(CultureInfo.InvariantCulture) + ", RankAll = " + rankAll + ",Rank7 = " + rank7 + ",Rank1 = " + rank1 + " WHERE TYPE = '" + EscapeSql(type) + "' and CREATOR = '" + EscapeSql(creatorLastLevel) + "' and  NAME = '" + EscapeSql(name) + "'";
                     sqlDB.ExecuteNonQuery(sql); // Update the table LEVELS                    
                 }
                 else
